The report tests only ever build a franchise group with a single branch office, and they check the group filter of reports 002, 003 and 004 only in the direction "includes my office". Nothing verifies that a group's totals add up across several of its offices, or that passing a group keeps another group's offices, exchanges and pending holders out. A report that summed only one office, or that ignored the group filter, would still pass. I want tests covering a group with two active offices next to a second group. Existing totals should also be checked where a single-office test leaves them unchecked.

Every test builds its data through NewShop. NewShop creates a fresh franchise group, one branch office in it, a customer registered there, a two-coffee sale and an exchange, all at that one office. Buy always sets BranchOfficeId to shop.OfficeId, and so does NewPending when it registers the pending card. The exchange in NewShop is also written inline against shop.OfficeId. So the fixtures cannot produce a group with more than one office.

That matters for reports 002, 003 and 004. All three take a franchise group id, and their totals, ExchangesCountTotal, SalesPointsTotal, ExchangePointsTotal and PendingsCountTotal, are meant to cover the whole group. With one office per group, a per-group total and a per-office value are the same number. The first test shows this: report003 gives "60" for sales points, and that equals the PointsPerSale of the single office. If the service summed only the first office of the group, or grouped the totals wrongly, these tests would still pass.

The filter has the same gap in the other direction. The first test checks that the null-group calls of GetReport002, GetReport003 and GetReport004 contain the shop's office. It also uses Assert.Single on the group-filtered dimensions. Since the database is shared across the collection, that Single already says something about exclusion. But nothing in the tests sets up a second group with exchanges, sales and pendings on the same day and then checks that they stay out of the first group's measures and totals. Whether the Single holds against foreign data depends on the order the tests happen to run in.

I want one new test that builds exactly that picture. Shop RP3 gets a second office, BO-RP3B, in the same group. Shop RP4 is an independent group. At BO-RP3B the RP3 customer buys two coffees and exchanges the RP3 option, and a new holder is left pending there. RP4 gets a pending holder at its own office. Then I read all the reports, both for the RP3 group and across groups.

To do this the helpers need to place activity at an office other than shop.OfficeId. I considered building a second Shop value for the extra office. That would duplicate the customer, card, product and option, and the activity would no longer belong to one customer in one group, which is the whole point. Instead I give Buy and NewPending an optional trailing office id that falls back to shop.OfficeId. Every existing call keeps working unchanged and keeps hitting the shop's office. NewPending passes the office both to AddCardPendingAffiliate and on to Buy, so the pending card and its sale sit at the same office.

The exchange needs the same treatment. The inline ExchangeDto in NewShop becomes a small helper, Redeem, that takes the office. NewShop then calls it with shop.OfficeId inside its separate unit of work. The comment above it, about the 10 points coming from the 20 for registering plus the 30 for the sale, stays true. The new test calls Redeem in its own later context as well, so the second exchange runs against committed points, the same way NewShop's first exchange does. I avoid the name Exchange for the helper because it would collide with the domain type of that name.

By the time of the second exchange, the RP3 customer has 20 points for registering plus 30 at each of the two offices, minus 10 for the first exchange, so 70 points. The second exchange of 10 is well covered.

Here is what the reports should give. Report001 for today should show, for the RP3 office, one customer, 30 sale points and 10 exchange points. For BO-RP3B it should show no customer entry, since the customer was registered at BO-RP3 and the period test already shows offices without customers yield no entry rather than 0. BO-RP3B should still show 30 sale points and 10 exchange points. The RP4 office should show 1, 30 and 10, because its pending holder is not a customer. The branch office dimension should carry FG-RP3 for the new office and FG-RP4 for the other shop's office.

Report002 for the RP3 group should still list a single option, "Taza RP3". It should have two exchange entries, one per office, each with that option and a count of 1. None of them should be for the RP4 office, and ExchangesCountTotal should be "2". Today, with the single-office fixtures, that total can only ever be "1", so this is the first check that the total really adds up across offices.

Report003 for the RP3 group should have exactly the two RP3 offices in its dimension, compared as sorted id sequences. Its sales total should be "60" and its exchange total "20". The RP4 office's identical 30 and 10 must not leak in; if they did, the totals would read "90" and "30". Report004 for the RP3 group should show one level-1 pending at BO-RP3B and none at BO-RP3, with a total of "1". Its dimension should include the new office and leave out the RP4 office. Report004 for the RP4 group should also total "1", counting only its own holder. As a further check, the null-group report002 must contain the RP4 office's exchange, which pins down that "no group" still means every group.

The customer count queries are scoped the same way. QueryReportCountCustomerByBranchOffice for the RP3 group should give BO-RP3 a count of 1 and have no BO-RP4 row. I deliberately don't assert a row count there. The period test shows that offices without customers in the period don't appear, but I would rather not make the test depend on whether an office with only sales shows up as an empty row. QueryReportCountCustomerByFranchise for today should attribute FG-RP3 with 1 to the RP3 office and FG-RP4 with 1 to the RP4 office.

Two of the existing tests leave a group total unchecked even though the number is clear from their data. ReportsKeepToTheirPeriod creates three pendings in the RP2 group, aged today, 4 days and 10 days. It asserts one at each level but never checks the total, which should be "3". InvalidatedSalesAndExchangesAreLeftOut checks that report003's PointsPerSale for the office is 30 after invalidating the first sale, but not that SalesPointsTotal agrees. A total that still counted the invalidated sale would read "60". I add both checks. For report003 I keep the result in a local so the measure and the total come from the same call. I leave the exchange total of the invalidated case alone, because nothing in the current tests shows how an empty total is rendered.

The ids follow the existing pattern. Shops RP3 and RP4 use uids 53000021 and 53000051, and the pendings use 53000022 and 53000052. None of them overlaps the 530000x numbers already used. NewShop appends "9" to the uid for the staff member, giving 530000219 and 530000519, which stay distinct. I call ApplyChanges after creating the office and again after the sales and pendings, as the first two tests do before reading reports.

@@ -80,35 +80,44 @@
             // The exchange spends 10 of the customer's points, taken from the 20 for registering
             // plus the 30 for the sale.
             using (var context = database.NewContext())
-                shop.ExchangeId = new ExchangeService(context).AddExchange(new ExchangeDto
-                {
-                    BranchOfficeId = shop.OfficeId, CustomerId = shop.CustomerId, CustomerCardId = shop.CardId, Detail = new List<ExchangeDetailDto>(),
-                    ExchangeExchangeOptions = new List<ExchangeExchangeOptionDto> { new ExchangeExchangeOptionDto { Id = Guid.NewGuid(), ExchangeOptionId = shop.OptionId } }
-                }).Id;
+                shop.ExchangeId = Redeem(context, shop, shop.OfficeId);
             return shop;
         }
 
-        /// <summary>A sale of two coffees: the customer's, or a pending holder's when <paramref name="customerId"/> is null.</summary>
-        private static Sale Buy(DataContext context, Shop shop, Guid? customerId, string card, string uid)
+        /// <summary>The customer exchanges the shop's option, worth 10 points, at the office <paramref name="officeId"/> of the shop's group.</summary>
+        private static int Redeem(DataContext context, Shop shop, Guid officeId)
+        {
+            return new ExchangeService(context).AddExchange(new ExchangeDto
+            {
+                BranchOfficeId = officeId, CustomerId = shop.CustomerId, CustomerCardId = shop.CardId, Detail = new List<ExchangeDetailDto>(),
+                ExchangeExchangeOptions = new List<ExchangeExchangeOptionDto> { new ExchangeExchangeOptionDto { Id = Guid.NewGuid(), ExchangeOptionId = shop.OptionId } }
+            }).Id;
+        }
+
+        /// <summary>
+        /// A sale of two coffees: the customer's, or a pending holder's when <paramref name="customerId"/> is null. It is
+        /// made at the shop's office unless <paramref name="officeId"/> names another office.
+        /// </summary>
+        private static Sale Buy(DataContext context, Shop shop, Guid? customerId, string card, string uid, Guid? officeId = null)
         {
             // With no customer there is no customer card. The sale then names the holder only by
             // card number and uid.
             return new SaleService(context).AddSale(new SaleAddDto
             {
-                BranchOfficeId = shop.OfficeId, CustomerId = customerId, CustomerCardId = customerId.HasValue ? shop.CardId : (int?)null,
+                BranchOfficeId = officeId ?? shop.OfficeId, CustomerId = customerId, CustomerCardId = customerId.HasValue ? shop.CardId : (int?)null,
                 CardNumber = card, CustomerUidCode = "DNI", CustomerUidSerie = uid, SalePromotions = new List<SalePromotionDto>(),
                 Detail = new List<SaleDetailDto> { new SaleDetailDto { ArticleId = shop.ProductId, Amount = 2 } }
             });
         }
 
-        /// <summary>A card holder who is not a customer yet, with a sale at the shop.</summary>
-        private static Sale NewPending(DataContext context, Shop shop, string uid)
+        /// <summary>A card holder who is not a customer yet, with a sale at the shop, or at <paramref name="officeId"/> when given.</summary>
+        private static Sale NewPending(DataContext context, Shop shop, string uid, Guid? officeId = null)
         {
             var card = Cards.NewNumber();
             // The card is registered as pending for this uid before the sale, so the sale below is
-            // tied to that pending holder.
-            new CardService(context).AddCardPendingAffiliate(card, "DNI", uid, shop.OfficeId);
-            return Buy(context, shop, null, card, uid);
+            // tied to that pending holder, at the same office.
+            new CardService(context).AddCardPendingAffiliate(card, "DNI", uid, officeId ?? shop.OfficeId);
+            return Buy(context, shop, null, card, uid, officeId);
         }
 
         private static int? ValueOf<TId>(IEnumerable<OneDimension<TId, int>> measure, TId id)
@@ -220,12 +229,84 @@
                 var report004 = reports.GetReport004(shop.GroupId);
                 Assert.Equal((1, 1, 1), (ValueOf(report004.Measures.CountLevel1Pendings, shop.OfficeId), ValueOf(report004.Measures.CountLevel2Pendings, shop.OfficeId),
                                          ValueOf(report004.Measures.CountLevel3Pendings, shop.OfficeId)));
+                // The group's total counts the pendings of every level.
+                Assert.Equal("3", Result(report004, CodeConst.ReportAttribute.PendingsCountTotal));
 
                 var report005 = reports.GetReport005();
                 Assert.DoesNotContain(report005.Measures.PointsDue, p => p.Id1 < Today.Date.AddDays(-89));
                 var due = context.GetView<CustomerPointsLog, int>().GetAll().ToList().Where(l => l.LogDate < Today.AddDays(-89)).Sum(l => l.Points);
                 Assert.True(due >= oldLog.Points + firstDayLog.Points); // the points of the report's first day are due before it
                 Assert.Equal(due.ToString(CultureInfo.InvariantCulture), Result(report005, CodeConst.ReportAttribute.PointsDueToDate));
+            }
+        }
+
+        [Fact]
+        public void GroupReportsAddUpTheirOfficesAndLeaveOtherGroupsOut()
+        {
+            var shop = NewShop("RP3", "53000021");
+            var other = NewShop("RP4", "53000051");
+            Guid secondOfficeId;
+            using (var context = database.NewContext())
+            {
+                // A second office of the shop's group, where the shop's customer buys and a holder
+                // is left pending. The other group gets a pending holder of its own.
+                secondOfficeId = FranchiseTests.NewOffice(context, shop.GroupId, "BO-RP3B").Id;
+                context.ApplyChanges();
+                Buy(context, shop, shop.CustomerId, null, null, secondOfficeId);
+                NewPending(context, shop, "53000022", secondOfficeId);
+                NewPending(context, other, "53000052");
+                context.ApplyChanges();
+            }
+            // The customer now has 20 + 30 + 30 − 10 = 70 points, enough for a second exchange.
+            using (var context = database.NewContext())
+                Redeem(context, shop, secondOfficeId);
+            using (var context = database.NewContext())
+            {
+                var reports = new ReportService(context);
+
+                var byOffice = reports.QueryReportCountCustomerByBranchOffice(shop.GroupId, DateTime.Today, DateTime.Today).ToList();
+                Assert.Equal(1, byOffice.Single(r => r.BranchOfficeCode == "BO-RP3").Count);
+                Assert.DoesNotContain(byOffice, r => r.BranchOfficeCode == "BO-RP4");
+                var byFranchise = reports.QueryReportCountCustomerByFranchise(DateTime.Today, DateTime.Today).ToList();
+                var ownFranchise = byFranchise.Single(r => r.BranchOfficeId == shop.OfficeId);
+                Assert.Equal(("FG-RP3", 1), (ownFranchise.FranchiseCode, ownFranchise.CountCustomers));
+                var otherFranchise = byFranchise.Single(r => r.BranchOfficeId == other.OfficeId);
+                Assert.Equal(("FG-RP4", 1), (otherFranchise.FranchiseCode, otherFranchise.CountCustomers));
+
+                var report001 = reports.GetReport001(Today, Today);
+                Assert.Equal("FG-RP3", report001.Dimensions.BranchOffice.Single(b => b.BranchOfficeId == secondOfficeId).FranchiseGroupCode);
+                Assert.Equal("FG-RP4", report001.Dimensions.BranchOffice.Single(b => b.BranchOfficeId == other.OfficeId).FranchiseGroupCode);
+                Assert.Equal((1, 30, 10), (ValueOf(report001.Measures.CountCustomers, shop.OfficeId), ValueOf(report001.Measures.PointsPerSale, shop.OfficeId),
+                                           ValueOf(report001.Measures.PointsPerExchange, shop.OfficeId)));
+                // The customer was registered at the first office, so the second has sales and
+                // exchanges but no customers.
+                Assert.Null(ValueOf(report001.Measures.CountCustomers, secondOfficeId));
+                Assert.Equal((30, 10), (ValueOf(report001.Measures.PointsPerSale, secondOfficeId), ValueOf(report001.Measures.PointsPerExchange, secondOfficeId)));
+                Assert.Equal((1, 30, 10), (ValueOf(report001.Measures.CountCustomers, other.OfficeId), ValueOf(report001.Measures.PointsPerSale, other.OfficeId),
+                                           ValueOf(report001.Measures.PointsPerExchange, other.OfficeId)));
+
+                var report002 = reports.GetReport002(Today, Today, shop.GroupId);
+                Assert.Equal("Taza RP3", Assert.Single(report002.Dimensions.Exchange).ExchangeOptionName);
+                Assert.Equal(2, report002.Measures.CountExchanges.Count());
+                Assert.All(report002.Measures.CountExchanges, m => Assert.Equal((shop.OptionId, 1), (m.Id2, m.Value)));
+                Assert.Contains(report002.Measures.CountExchanges, m => m.Id1 == secondOfficeId);
+                Assert.DoesNotContain(report002.Measures.CountExchanges, m => m.Id1 == other.OfficeId);
+                Assert.Equal("2", Result(report002, CodeConst.ReportAttribute.ExchangesCountTotal));
+                Assert.Contains(reports.GetReport002(Today, Today, null).Measures.CountExchanges, m => m.Id1 == other.OfficeId);
+
+                // Both offices' 30 sale points and 10 exchange points, but none of the other group's.
+                var report003 = reports.GetReport003(Today, Today, shop.GroupId);
+                Assert.Equal(new[] { shop.OfficeId, secondOfficeId }.OrderBy(id => id), report003.Dimensions.BranchOffice.Select(b => b.BranchOfficeId).OrderBy(id => id));
+                Assert.Equal(30, ValueOf(report003.Measures.PointsPerSale, secondOfficeId));
+                Assert.Equal(("60", "20"), (Result(report003, CodeConst.ReportAttribute.SalesPointsTotal), Result(report003, CodeConst.ReportAttribute.ExchangePointsTotal)));
+
+                var report004 = reports.GetReport004(shop.GroupId);
+                Assert.Contains(report004.Dimensions.BranchOffice, b => b.BranchOfficeId == secondOfficeId);
+                Assert.DoesNotContain(report004.Dimensions.BranchOffice, b => b.BranchOfficeId == other.OfficeId);
+                Assert.Equal(1, ValueOf(report004.Measures.CountLevel1Pendings, secondOfficeId));
+                Assert.Null(ValueOf(report004.Measures.CountLevel1Pendings, shop.OfficeId));
+                Assert.Equal("1", Result(report004, CodeConst.ReportAttribute.PendingsCountTotal));
+                Assert.Equal("1", Result(reports.GetReport004(other.GroupId), CodeConst.ReportAttribute.PendingsCountTotal));
             }
         }
 
@@ -245,7 +326,10 @@
                 var report001 = reports.GetReport001(Today, Today);
                 Assert.Equal(30, ValueOf(report001.Measures.PointsPerSale, shop.OfficeId));
                 Assert.Null(ValueOf(report001.Measures.PointsPerExchange, shop.OfficeId));
-                Assert.Equal(30, ValueOf(reports.GetReport003(Today, Today, shop.GroupId).Measures.PointsPerSale, shop.OfficeId));
+                var report003 = reports.GetReport003(Today, Today, shop.GroupId);
+                Assert.Equal(30, ValueOf(report003.Measures.PointsPerSale, shop.OfficeId));
+                // The group's total leaves the invalidated sale out as well.
+                Assert.Equal("30", Result(report003, CodeConst.ReportAttribute.SalesPointsTotal));
                 Assert.Empty(reports.GetReport002(Today, Today, shop.GroupId).Measures.CountExchanges);
             }
         }
